The top-rated app list ranks by an average with its fraction dropped, so an app averaging 4.67 can sit below one averaging exactly 4 that has more ratings, and a small max can cut the better app entirely. Rank by the real average. Apps that still tie, in the top-rated or most-used list, should come back in a fixed order. The reported rating stays a whole number.

The Rating case in GetAppInfos sorts on the sum of the rating values divided by AppRatings.Count. Both operands are integers, so the fraction is gone before the sort sees it. Everything from 4 up to just under 5 becomes the same key, and ThenByDescending on the count then decides. In practice the list is ordered by popularity within each whole-number band, which is not what a top-rating list promises. Because max is applied after the ordering, the wrong key also changes which apps are returned, not only their positions.

Take one app with ratings 5, 5 and 4, and another with four ratings of 4. Today the keys are 14 / 3 = 4 and 16 / 4 = 4, the counts are 3 and 4, and the second app comes first; with max=1 the better-rated app is missing. With a double division the keys are about 4.67 and 4, so the first app leads and is the one kept. The case in the existing comment, ratings 5 and 4 against a single 4, gives the same order as before, but now because 4.5 beats 4 and not because of the count.

I cast the sum to double and leave the rest of the expression alone. Average() would be the obvious alternative, but over an app with no ratings it needs its own handling of the empty case, whereas the present Count > 0 guard already puts unrated apps at 0. The cast should translate to SQL like the integer version does, though that is worth checking against the database provider in use. Equal ratios still tie properly: 8 / 2 and 4 / 1 are both exactly 4, so the rating count keeps its role as the second key.

Ties that survive those keys have no defined order today. The Use case is the more exposed one, since it sorts on summed Span alone and any apps with equal totals are left in whatever order the database picks. Where max cuts through such a group, two identical calls may return different apps. Ending both orderings with Id settles that without affecting any pair the earlier keys already separate. The call with no orderBy is documented as unsorted, and I leave it that way because it makes no claim to be a ranking.

The Rating value in each row remains the integer average, since clients probably depend on it being an int. One visible consequence is that a row showing 4 with three ratings can now precede a row showing 4 with four, so the comments on the method and on the projection need to say that ranking and displayed value differ. A test should pin the 5, 5, 4 against 4, 4, 4, 4 case with and without max=1, unrated apps coming after apps with a positive average, and Id order for apps with the same average and count or the same total Span.

@@ -202,8 +202,9 @@
         }
 
         /// <summary>
-        /// Builds the info rows. It optionally orders by truncated average rating or by total Span,
-        /// then projects totals and takes at most max rows. With no orderBy, no sort is applied, so
+        /// Builds the info rows. It optionally orders by exact average rating or by total Span, with
+        /// remaining ties in Id order, then projects totals and takes at most max rows. The Rating
+        /// in each row is still the truncated average. With no orderBy, no sort is applied, so
         /// the rows Take keeps follow the database's own order.
         /// </summary>
         private IEnumerable<AppInfo> GetAppInfos(int? max, AppInfoOrderBy? orderBy = null)
@@ -219,16 +220,23 @@
                     case AppInfoOrderBy.Rating:
                         {
                             // The Count > 0 guard avoids dividing by zero and ranks unrated apps
-                            // at 0. Ties on the truncated average go to the app with more ratings.
-                            // For example, ratings 5 and 4 average 9 / 2 = 4, which ties a single
-                            // rating of 4, and the app with two ratings ranks first.
-                            apps = apps.OrderByDescending(app => app.AppRatings.Count > 0 ? app.AppRatings.Select(rating => rating.Value).Sum() / app.AppRatings.Count : 0).ThenByDescending(app => app.AppRatings.Count);
+                            // at 0. The sum is divided as a double so the fraction counts. For
+                            // example, ratings 5, 5 and 4 average about 4.67 and rank above four
+                            // ratings of 4. Equal averages go to the app with more ratings, and
+                            // then to the lower Id, so the rows kept by max do not vary.
+                            apps = apps
+                                .OrderByDescending(app => app.AppRatings.Count > 0 ? (double)app.AppRatings.Select(rating => rating.Value).Sum() / app.AppRatings.Count : 0)
+                                .ThenByDescending(app => app.AppRatings.Count)
+                                .ThenBy(app => app.Id);
                             break;
                         }
                     case AppInfoOrderBy.Use:
                         {
                             // Ranks apps by the sum of Span across their stats, highest first.
-                            apps = apps.OrderByDescending(app => app.AppStats.Select(stat => stat.Span).Sum());
+                            // Equal sums, such as apps that were never used, follow Id.
+                            apps = apps
+                                .OrderByDescending(app => app.AppStats.Select(stat => stat.Span).Sum())
+                                .ThenBy(app => app.Id);
                             break;
                         }
                 }
@@ -251,8 +259,9 @@
             if (max != null)
                 query = query.Take(max.Value);
 
-            // Rating repeats the integer average with the same zero guard. TotalExecutionSeconds
-            // is filled with the summed Span unchanged.
+            // Rating is the integer average with a zero guard, so rows that the rating order tells
+            // apart can show the same value. TotalExecutionSeconds is filled with the summed Span
+            // unchanged.
             var infos = query.Select(app => new AppInfo
             {
                 AppId = app.Id,
